When the instrument page fails, nobody can find out why. If the user's instrument file cannot be read, the catch block discards the exception. The user sees only the generic label text, and there is no record of which file was tried, for which account, or whether it was missing, unreadable or failed for some other reason. Redirects of unsupported platforms also leave no trace of what the browser reported.

Administrators need this information in the ASP.NET trace output when tracing is on. What users see must not change.

Today `ReadInstruments` builds a per-user file name from the physical application path and the signed-in user's name. It reads the file line by line, escapes single quotes, and joins the trimmed lines into one string. Any exception on that path lands in `catch (Exception)`, which sets a fixed two-sentence message on `lblMessage` and returns false. The exception object is never bound, so its type and message are lost. The file name is also lost, because `sFilename` is declared inside the `try` block. `Page_Load` then decides between setting `codebaseValue` and calling `Response.Redirect("NotSupported.aspx")` from `bc.Platform` alone, and it writes nothing about what it saw.

The result is that every failure looks the same. The label even tells the user to ask the web administrator, but the administrator has nothing to go on. A missing file after a new account is created, a permissions problem on the folder, and a failure inside `BCUserInstruments.GetInstrumentFilename` itself all produce the same text. A user sent to the not-supported page gives no hint of which platform string the capabilities object returned. That matters because the check compares only against the two exact strings "WinXP" and "Win2000".

ASP.NET page tracing fits this page well. `Context` is already used throughout the file, and `Context.Trace` is the request's `TraceContext`. `Write` and `Warn` on it do nothing unless tracing is enabled in configuration, so production output and the label text stay exactly as they are. When tracing is on, the entries show up in the page trace or the application trace log, and `Warn` marks failures so they stand out. I prefer this over a general-purpose logging library because the file uses none today, and diagnosing a single request is exactly what page tracing is for. I will give all entries one category string, held in a private constant next to `cBufSize`, so they can be picked out of the trace table.

To report the file name on failure, `sFilename` has to move out of the `try` block. I will declare it as null just before `try` and assign it inside. The null also carries meaning: if it is still null in the catch, the failure happened while building the name, not while opening the file. Right after the name is known, a `Write` entry records the file and the user it belongs to. That entry is reached only after `Context.User.Identity.Name` has already been evaluated for the file-name call, so it cannot throw where the original code would not.

The catch becomes `catch (Exception ex)` and hands the file name and exception to a small private helper before the existing label assignments. Those assignments and the `return false` stay unchanged. The helper sorts the exception into a plain-language reason. A null name means the name could not be determined. `FileNotFoundException` or `DirectoryNotFoundException` means the file does not exist. `UnauthorizedAccessException` means access was denied. Any other `IOException` is an I/O error, and anything else is unexpected. The order matters: the two not-found types derive from `IOException`, so they must be tested first. `UnauthorizedAccessException` is not an `IOException` at all, so its position relative to that branch does not matter.

The helper itself must not throw from inside a catch block. The original failure might be a `NullReferenceException` from `Context.User`, so the helper reads the user name defensively. It falls back to a placeholder when `Context.User` or its `Identity` is null, and it prints "(unknown)" instead of a null file name. The entry includes the exception's type name and message and is passed to the `Warn` overload that takes the exception, so the trace also carries the stack detail.

A successful read also deserves a short summary. I will write the character count of the joined string after `ToString()`. An empty file is worth a `Warn` of its own. The method still returns true and `InstrList.Text` becomes the empty string, so the user simply sees no instruments and no error. From the outside that looks like an assignment problem, and the warning tells the administrator the file exists but holds nothing.

I also considered counting lines and escaped quotes in the read loop. That would touch the escaping loop, which has a delicate bound check, for little diagnostic gain. The character count and the empty-file warning cover the useful cases without going near that logic.

In `Page_Load`, the false branch of `bRetVal` gets a one-line `Warn` noting that the instrument list was left empty. The detailed reason is already in the trace from the helper, and this entry ties it to the page's outcome. After `Request.Browser` is read, a `Write` records `bc.Platform`, `bc.Browser` and `bc.Version`. In the else branch, a `Warn` naming the rejected platform goes just before `Response.Redirect`. The redirect ends the response, so the entry must come first. It will probably appear in the application-level trace log, not rendered on the page.

Two examples. First, a user "op1" whose instrument file was never created. Today the label shows the generic message and nothing else is recorded. With the change, the trace holds the "Reading instrument file" entry with the computed path, then a warning like "Unable to read instruments for user 'op1' from '<path>': the instrument file does not exist (FileNotFoundException: …)", then the page-level warning that the list was left empty. The label text is identical to today. Second, a browser reporting the platform "WinNT". Today it is silently redirected. With the change, the trace shows the reported platform, browser and version, followed by "Platform 'WinNT' is not supported; redirecting to NotSupported.aspx."

Nothing callers depend on changes. `ReadInstruments` keeps its signature and return values, `Page_Load` keeps its control flow, and the redirect target and codebase value are untouched. The new constant and helper are private. The user-related code elsewhere in the program, such as the default user name and the admin tests that add users, does not touch this page's members. When tracing is disabled, the only cost is formatting a few strings per request.

A test should enable tracing, request the page as a user without an instrument file, and check two things: the trace contains a warning naming the file and a not-found reason, and the label text is byte-for-byte the same as before. A second case should point the file at an empty file and confirm the empty-file warning appears while no error label is shown. A request with an unsupported platform string should still redirect, with the platform recorded in the trace.

@@ -19,6 +19,11 @@
         /// </summary>
         private const int cBufSize = 1000;
 
+        /// <summary>
+        /// Category under which this page writes its entries to the ASP.NET trace output.
+        /// </summary>
+        private const string cTraceCategory = "BrowserClient";
+
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.Literal InstrList;
         protected System.Web.UI.WebControls.Literal codebaseValue;
@@ -32,12 +37,15 @@
 		private bool ReadInstruments(out string sXMLInstruments)
 		{
 			sXMLInstruments = "";
+            string sFilename = null;
             try
 			{
 				// The file path is derived from the application's physical path and the signed-in
 				// user's name, so each user reads only their own instrument file.
-				string sFilename = BCUserInstruments.GetInstrumentFilename(Context.Request.PhysicalApplicationPath,
+				sFilename = BCUserInstruments.GetInstrumentFilename(Context.Request.PhysicalApplicationPath,
                     Context.User.Identity.Name);
+				Context.Trace.Write(cTraceCategory, "Reading instrument file '" + sFilename + "' for user '" +
+					Context.User.Identity.Name + "'.");
 				using (StreamReader sr = new StreamReader(sFilename))
 				{
 					String sReadLine;
@@ -62,11 +70,20 @@
 					}
 					
 					sXMLInstruments = sbInstruments.ToString();
+
+					Context.Trace.Write(cTraceCategory, String.Format(
+						"Read {0} character(s) of instrument XML.", sXMLInstruments.Length));
+					if (sXMLInstruments.Length == 0)
+					{
+						Context.Trace.Warn(cTraceCategory, "Instrument file '" + sFilename +
+							"' is empty; the user will see no instruments.");
+					}
 				}
                 return true;
 			}
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceReadFailure(sFilename, ex);
                 lblMessage.Text = "Unable to open instrument XML file. No instruments will be available. ";
                 lblMessage.Text += "Please make sure that the web administrator has assigned instrument which you may view.";
                 lblMessage.Visible = true;
@@ -74,14 +91,48 @@
             }
 		}
 
+		/// <summary>
+		/// Writes the reason an instrument file could not be read to the trace output, so the
+		/// administrator can tell a missing file from a permissions problem while the user
+		/// still sees only the generic message.
+		/// </summary>
+		/// <param name="sFilename">The instrument file name, or null if it could not be determined.</param>
+		/// <param name="ex">The exception raised while reading.</param>
+		private void TraceReadFailure(string sFilename, Exception ex)
+		{
+			string sReason;
+			if (sFilename == null)
+				sReason = "the instrument file name could not be determined";
+			else if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+				sReason = "the instrument file does not exist";
+			else if (ex is UnauthorizedAccessException)
+				sReason = "access to the instrument file was denied";
+			else if (ex is IOException)
+				sReason = "an I/O error occurred while reading the instrument file";
+			else
+				sReason = "an unexpected error occurred";
+
+			// The failure may itself come from a missing user, so don't rely on it here.
+			string sUser = (Context.User != null && Context.User.Identity != null)
+				? Context.User.Identity.Name : "(unknown)";
+
+			Context.Trace.Warn(cTraceCategory, String.Format(
+				"Unable to read instruments for user '{0}' from '{1}': {2} ({3}: {4}).",
+				sUser, sFilename == null ? "(unknown)" : sFilename, sReason,
+				ex.GetType().Name, ex.Message), ex);
+		}
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             string sInstruments;
 			bool bRetVal = ReadInstruments(out sInstruments);
 			if (bRetVal) InstrList.Text = sInstruments;
+			else Context.Trace.Warn(cTraceCategory, "Instrument list left empty because the instrument file could not be read.");
 
             // redirect if browsing with unsupported browser types or on unsupported OSs
 			HttpBrowserCapabilities bc = Request.Browser;
+			Context.Trace.Write(cTraceCategory, String.Format(
+				"Client reports platform '{0}', browser '{1}' version '{2}'.", bc.Platform, bc.Browser, bc.Version));
 			// Only these two platform strings reported by the browser capabilities are accepted;
 			// every other platform is redirected.
 			if ( bc.Platform == "WinXP" || bc.Platform == "Win2000")
@@ -92,6 +143,7 @@
 			{
 				// The redirect ends the response, so the instrument list read above is never sent
 				// to unsupported platforms.
+				Context.Trace.Warn(cTraceCategory, "Platform '" + bc.Platform + "' is not supported; redirecting to NotSupported.aspx.");
 				Response.Redirect("NotSupported.aspx");
 			}
         }
